The display shows only half of the addition behind a multiplication. Plus signs run along the multiplicand, but nothing marks that the stacked rows are added as well: 13 appears as a row of 3 above a row of 10 with no sign where they meet. For pupils learning to split a number into tens and a remainder, that is the step worth seeing. Scenes should be able to opt in to a plus sign at each meeting point between two rows, with an adjustable size. Scenes that do not opt in must look exactly as they do today.

Compute splits the multiplier with AppUtils.NbrV into a remain and a roundCount, creates one block for the remain when it is above zero, and then one block of 10 per full round. Every block goes under container with its local position zeroed and its scale set to one. The only signs come from the loop in ComputePlusSigns, which parents them all to containerPlus and runs to the multiplicand minus one. So the signs describe the columns, and the stacking of rows gets no sign at all.

With multiplier 13 and multiplicand 4, the present lines give a block of 3, a block of 10 and three column signs. Going by the comment on remain, multiplier 30 gives three blocks of 10 and the same three column signs. Neither picture says that 3 and 10, or the three tens, are summed. With the option on, 13 gets one row sign and 30 gets two, while the column signs stay at three in both cases.

The first question is where a row sign should live. A second overlay container, in the manner of containerPlus, is the obvious candidate, but I would then have to work out where each boundary falls from the value weights. That only matches the screen if the layout group adds no spacing or padding and the preferred heights do not interfere, and those settings belong to the scene. Making the sign a child of the lower of the two blocks avoids the calculation: it is anchored to that block's top edge and follows it wherever the layout puts it.

That choice has two further benefits. Clear and Compute already empty container, so the row signs disappear together with their blocks and no extra cleanup is needed. Also, a later sibling draws over an earlier one in a canvas, so a sign belonging to the lower block is painted over the block above instead of being hidden behind it. This relies on container stacking its children from top to bottom in creation order, which is probably how it is set up but should be checked in the scene.

The block most likely has a layout group of its own that spreads the body images, one per multiplicand unit. A sign dropped in there would be treated as one more body and would squeeze the real ones. A LayoutElement with ignoreLayout set to true on the sign prevents this, and LayoutElement comes from UnityEngine.UI, the same library that provides Image. The sign is also added after the bodies, so it is drawn above them.

For the horizontal position I use the first column, with anchors from 0 to 1 / _multiplicand. The column signs are meant to sit between columns, so the centre of the first column is a place they should not occupy. The middle of the row would be worse, because with an even multiplicand it coincides with a column boundary. For multiplicand 4 the sign's rectangle covers the leftmost quarter of the block.

Vertically, the lower block of any pair is always a full row of ten, because the partial row is created first. Sizing the sign as a fraction of that block therefore gives every sign in one picture the same rectangle height, provided the full rows are laid out equally. The default of 0.2 puts the anchors at 0.9 and 1.1, which is one unit of value below the edge and one above it. Multiplier 11 is the tight case: its top row is worth just 1, and at this default the sign reaches roughly to the top of that row without passing it. preserveAspect keeps the sprite undistorted inside the rectangle.

The topmost block must never carry a sign, since there is nothing above it to add. I cannot decide that from container.childCount, because ClearAllChild may well use a deferred destroy, and the old children would then still be counted. Compute already knows the answer: a full row has a block above it if a partial row exists or if i is greater than zero. For multiplier 20 that gives no sign on the first block and one on the second, and a lone row of 7 gets none.

A multiplicand of zero needs a little care, because 1f / _multiplicand would become infinite and end up in the anchors. A row with no bodies has nothing to add anyway, so the row sign is skipped unless the multiplicand is positive. A multiplicand of 1 works normally: there are no column signs, and the row sign's rectangle spans the full width while its height still limits how large the sprite becomes.

Two small pieces of shared code follow from this. Both block sites repeat the same parenting lines and now need the same decision about the sign, so AddSubSushiBlock does both. Both kinds of sign need the same Image setup, so CreatePlusSign takes a parent and a scale. The column loop passes 2f for every fifth sign and 1.25f otherwise, which are the scales it sets today, and the object name, sprite and zeroed position are unchanged.

The option is a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they take the default and no row sign is created. The size is a ranged serialized float beside it, because the right proportion depends on the sprite and the canvas. The header comment describes what a block contains, so it has to mention the optional sign. One thing to verify in the prefab is that subSushiPrefab has no mask, since a mask would cut off the half of the sign that rises above the block.

A play mode test should count the signs through the hierarchy. With the option on, 13 by 4 should give one ignored-layout sign under the second block and none under the first, 30 by 4 should give two, and 7 by 4 none. With the option off, no block should contain a sign. It is also worth pinning the column scales for multiplicand 12: eleven signs, with the 5th and 10th at 2 and the others at 1.25, since that loop now goes through the shared helper.

@@ -3,7 +3,8 @@
  * the container, adds one block for the partial row and one for each full row of ten, then lays
  * out the plus signs in a separate container; Clear empties both. Each block holds one body image
  * per multiplicand unit. Its sprite is chosen by the block's value, and its height weight is
- * proportional to that value.
+ * proportional to that value. When row signs are switched on, every block that has another one
+ * above it also holds a plus sign, centred on the edge where the two meet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
         [SerializeField]
         private AspectRatioFitter plusAspectRatioFitter;
 
+        // Also shows the addition of the stacked rows, e.g. 3 + 10 for multiplier 13.
+        [SerializeField]
+        private bool showRowPlusSigns = false;
+
+        // Height of a row sign, as a fraction of the full row of ten it is attached to.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float rowPlusHeight = 0.2f;
+
         public override void Compute(int _multiplier, int _multiplicand)
         {
             container.gameObject.ClearAllChild();
@@ -41,20 +51,17 @@
             int roundCount = AppUtils.NbrV(ref remain, 10);
 
             // A zero remain means no partial row is built, so the array shows only full rows.
-            if (remain > 0)
+            bool hasPartialRow = remain > 0;
+            if (hasPartialRow)
             {
-                GameObject subSushiBlock = CreateSubSushiBlock((int)remain, _multiplier, _multiplicand);
-                subSushiBlock.transform.SetParent(container);
-                subSushiBlock.transform.localPosition = Vector3.zero;
-                subSushiBlock.transform.localScale = Vector3.one;
+                AddSubSushiBlock((int)remain, _multiplier, _multiplicand, false);
             }
 
             for (int i = 0; i < roundCount; i++)
             {
-                GameObject subSushiBlock = CreateSubSushiBlock(10, _multiplier, _multiplicand);
-                subSushiBlock.transform.SetParent(container);
-                subSushiBlock.transform.localPosition = Vector3.zero;
-                subSushiBlock.transform.localScale = Vector3.one;
+                // The topmost block has nothing above it to be added to.
+                bool hasBlockAbove = hasPartialRow || i > 0;
+                AddSubSushiBlock(10, _multiplier, _multiplicand, hasBlockAbove);
             }
 
             ComputePlusSigns(_multiplier, _multiplicand);
@@ -68,16 +75,8 @@
             // of 1.25, so multiplicand 12 gives 11 signs with the 5th and 10th large.
             for (int i = 0; i < _multiplicand - 1; i++)
             {
-                GameObject plus = new GameObject("plus", typeof(RectTransform));
-                Image plusImage = plus.AddComponent<Image>();
-                plusImage.sprite = plusTexture;
-                plusImage.preserveAspect = true;
-                plusImage.transform.SetParent(containerPlus);
-                plusImage.transform.localPosition = Vector3.zero;
-                plusImage.transform.localScale = Vector3.one * 1.25f;
-
-                if (i > 0 && (i + 1) % 5 == 0)
-                    plusImage.transform.localScale = Vector3.one * 2f;
+                bool isFifthSign = i > 0 && (i + 1) % 5 == 0;
+                CreatePlusSign(containerPlus, isFifthSign ? 2f : 1.25f);
             }
 
             plusAspectRatioFitter.aspectRatio = _multiplicand * 0.5f;
@@ -93,6 +92,17 @@
             Vector2 anchorMax = containerPlus.anchorMax;
             anchorMax.x = 1 - offsetX;
             containerPlus.anchorMax = anchorMax;
+        }
+
+        private void AddSubSushiBlock(int _value, int _multiplier, int _multiplicand, bool _hasBlockAbove)
+        {
+            GameObject subSushiBlock = CreateSubSushiBlock(_value, _multiplier, _multiplicand);
+            subSushiBlock.transform.SetParent(container);
+            subSushiBlock.transform.localPosition = Vector3.zero;
+            subSushiBlock.transform.localScale = Vector3.one;
+
+            if (showRowPlusSigns && _hasBlockAbove && _multiplicand > 0)
+                AddRowPlusSign(subSushiBlock, _multiplicand);
         }
 
         private GameObject CreateSubSushiBlock(int _value, int _multiplier, int _multiplicand)
@@ -118,6 +128,35 @@
             return subSushi;
         }
 
+        private GameObject CreatePlusSign(Transform _parent, float _scale)
+        {
+            GameObject plus = new GameObject("plus", typeof(RectTransform));
+            Image plusImage = plus.AddComponent<Image>();
+            plusImage.sprite = plusTexture;
+            plusImage.preserveAspect = true;
+            plusImage.transform.SetParent(_parent);
+            plusImage.transform.localPosition = Vector3.zero;
+            plusImage.transform.localScale = Vector3.one * _scale;
+
+            return plus;
+        }
+
+        private void AddRowPlusSign(GameObject _block, int _multiplicand)
+        {
+            GameObject plus = CreatePlusSign(_block.transform, 1f);
+            // Keeps the layout of the block from placing the sign as one more body.
+            plus.AddComponent<LayoutElement>().ignoreLayout = true;
+
+            // Centred on the top edge of the block, over the first column: the column signs sit
+            // between columns, so the two kinds do not share a centre.
+            float halfHeight = rowPlusHeight * 0.5f;
+            RectTransform plusRect = (RectTransform)plus.transform;
+            plusRect.anchorMin = new Vector2(0f, 1f - halfHeight);
+            plusRect.anchorMax = new Vector2(1f / _multiplicand, 1f + halfHeight);
+            plusRect.offsetMin = Vector2.zero;
+            plusRect.offsetMax = Vector2.zero;
+        }
+
         public override void Clear()
         {
             container.gameObject.ClearAllChild();
